A note list window can mishandle a refresh notification that arrives while it is still opening. Before the window has been shown, the notification fails with an exception that goes back to whoever raised it. While the list page is still loading, the reload request reaches a page that cannot act on it, so the list may stay stale until the next notification. A refresh should never fail because a list window is opening. One that arrives during a page load should take effect once that load ends, with several in the same load giving a single reload.

The list window subscribes to the shared refresh event in its constructor, and the handler does a single thing: it calls BeginInvoke on the form and runs reloadList() in the browser. That is fine for a window that is on screen with its page in place. It is wrong for the whole stretch between construction and the end of the first page load, and that stretch is not short, because the real address is only requested after a session check has answered and the cookies have been copied.

The first failure is on the form itself. A WinForms form has no window handle right after its constructor, and BeginInvoke without a handle throws InvalidOperationException. The exception leaves NoteMailReflashEvent and surfaces in whatever code raised the notification. Other subscribers further down the event's invocation list are then skipped, and the raiser's own remaining work is probably cut short too. The existing comment in the handler already allows for the event being raised on any thread, so a notification landing between construction and showing is possible even when the opening code runs straight through.

The second failure is quieter. Once the handle exists, the browser still shows about:blank until the session check passes, and after that the list page takes some time to arrive. Calling reloadList() on a blank or half-loaded document finds no such function, so nothing happens. If the server has already produced the list before the note state changed, the page that appears is stale and the notification that would have corrected it has been spent. Depending on the browser's state, the script call may also throw on the form's thread when the browser is not initialised yet.

The two periods need different treatment. Before the address is requested, a refresh carries no information the window lacks: the page it is about to fetch will be current anyway. So I can simply not listen yet. Moving the subscription next to mBrowser.Load(mRequestUrl), just ahead of it, removes the missing-handle case, because that code runs inside a BeginInvoke on the form and the handle must exist by then. The order matters: subscribing after the load request would leave a small gap in which a refresh could be missed while the server is already answering.

From the request onward, a refresh does matter and has to be kept until the page can act on it. I want two booleans for that: mIsListPageLoaded, saying whether the page is ready for the call, and mIsReloadPending, remembering that a refresh came too early. When the load ends, the pending one is cleared and reloadList() runs once. A counter would be pointless, since one reload brings the list fully up to date however many notifications came in during the load.

For the ready signal I considered relying on the page's own "complete" or "loadComplete" messages, but I would have to check that the list page sends them at all, and a list that stays silent would never refresh again. The browser control's FrameLoadStart and FrameLoadEnd events do not depend on what the page chooses to say. Wrapping the handler in a try block, or testing IsHandleCreated and returning, would stop the exception but still drop the refresh during loading, which is the half a user would actually notice.

Two filters are needed on those events. The list page may contain inner frames, and one of them finishing says nothing about the main document, so only frames with IsMain count. The control also starts on about:blank, and the end of that blank load could be delivered late, after the real address has been requested. Treating it as the list being ready would bring back the very problem I am fixing, so that address is ignored. Since the starting address and the filter must agree, both use one constant, BLANK_PAGE_URL.

Handling the start event as well covers later loads. If reloadList() or the user causes a full navigation, the flag goes back to false when the new document begins, and a refresh that lands in the middle of it is held like the first one. If reloadList() only updates the document in place, no main-frame load starts, the flag stays true, and each refresh runs at once as it does today. There is no loop, because mIsReloadPending is cleared before the script is called, so the load that this call may cause ends with nothing pending.

On threading, the frame events probably arrive on one of the browser's threads. The handlers therefore read args.Frame and args.Url immediately and pass only the flag changes and any held reload to the form through BeginInvoke. Both flags are then touched on a single thread and need no lock, and a start followed by an end is queued in that order. On closing I detach the two frame handlers along with the refresh handler, so a late load event does not try to post to a form that is going away. Detaching a handler that was never attached is harmless, so the other window types need no special case.

Take a refresh raised right after construction. Today BeginInvoke throws InvalidOperationException at the raiser. With the new lines there is no subscription yet, so nothing is called, and the list fetched afterwards is already current. Take two refreshes while the list page is loading. Today reloadList() is attempted twice against a document that lacks it, and the list stays as it was. With the new lines both set mIsReloadPending to true, the main frame's FrameLoadEnd for the list address sets mIsListPageLoaded, and reloadList() runs exactly once.

Callers are unaffected in how they use the class. They create the window from an address and a NoteWindowType, add recipients, and close it with CloseSignalEvent, and none of those signatures move. The frame handlers are attached only when the type is LIST, and the refresh subscription carries the same condition, so write, read and preview windows go on ignoring refreshes.

A test should raise the notification on a list window that has been constructed but not shown and check that nothing is thrown. It should then raise it twice between the load request and the main frame's end event and expect one reloadList() call, and raise it once after the load and expect an immediate call. Two negative cases are worth pinning down as well: an end event for about:blank and one for an inner frame must each leave a pending refresh pending. Finally, a closed window should no longer react to the event.

@@ -4,8 +4,9 @@
  * then loads the requested URL. A message starting with "note:" from the server host carries a
  * JSON call. That call is dispatched on the UI thread to open other note windows, fill recipients,
  * set the title, report sending, start downloads or close after deletion. List windows also reload
- * on the shared refresh event. Closing unregisters the window and, unless a close signal caused
- * it, raises a note count notification.
+ * on the shared refresh event, which they follow from the moment their page is requested; a refresh
+ * that arrives during a page load is held until that load ends. Closing unregisters the window and,
+ * unless a close signal caused it, raises a note count notification.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         /// the count notification.
         /// </summary>
         private bool mIsCloseSignal = false;
+        /// <summary>
+        /// Address the browser shows until the real page is requested.
+        /// </summary>
+        private const string BLANK_PAGE_URL = "about:blank";
+        /// <summary>
+        /// True while the list page is fully loaded and can take a reloadList() call. Used on the
+        /// form's thread only, like mIsReloadPending.
+        /// </summary>
+        private bool mIsListPageLoaded = false;
+        /// <summary>
+        /// True when a refresh arrived during a load of the list page and still has to be run.
+        /// </summary>
+        private bool mIsReloadPending = false;
 
         public NoteMailChromWindow(string url, NoteWindowType type)
         {
@@ -65,24 +79,70 @@
                 : Properties.Resources.LAB_NOTEMAIL_READ;
 
             // Starts blank so the real page is requested only after OnLoad has set the cookies.
-            mBrowser = new ChromiumWebBrowser("about:blank");
+            mBrowser = new ChromiumWebBrowser(BLANK_PAGE_URL);
             mBrowser.Dock = DockStyle.Fill;
             mBrowser.MenuHandler = new MenuHandler();
             mBrowser.ConsoleMessage += OnBrowserConsoleMessage;
             Controls.Add(mBrowser);
 
-            // Only list windows follow refresh notifications, reloading their page on each one.
+            // Only list windows follow refresh notifications, so only they track page loads. The
+            // notification itself is subscribed in OnLoad, when the page is requested.
             if (type == NoteWindowType.LIST)
             {
-                NoteMailEventHandler.Instance().Notify += NoteMailReflashEvent;
+                mBrowser.FrameLoadStart += OnListFrameLoadStart;
+                mBrowser.FrameLoadEnd += OnListFrameLoadEnd;
             }
         }
 
         private void NoteMailReflashEvent(object obj)
         {
-            // BeginInvoke runs the script call on the form's thread, whichever thread raised the
-            // event.
-            BeginInvoke(new Action(() => mBrowser.ExecuteScriptAsync("reloadList()")));
+            // BeginInvoke runs the work on the form's thread, whichever thread raised the event.
+            BeginInvoke(new Action(() =>
+            {
+                if (mIsListPageLoaded)
+                {
+                    mBrowser.ExecuteScriptAsync("reloadList()");
+                }
+                else
+                {
+                    // The page has no reloadList() yet. One reload after the load is enough for
+                    // any number of refreshes that arrive until then.
+                    mIsReloadPending = true;
+                }
+            }));
+        }
+
+        private void OnListFrameLoadStart(object sender, FrameLoadStartEventArgs args)
+        {
+            if (!IsListPage(args.Frame, args.Url))
+            {
+                return;
+            }
+            BeginInvoke(new Action(() => mIsListPageLoaded = false));
+        }
+
+        private void OnListFrameLoadEnd(object sender, FrameLoadEndEventArgs args)
+        {
+            if (!IsListPage(args.Frame, args.Url))
+            {
+                return;
+            }
+            BeginInvoke(new Action(() =>
+            {
+                mIsListPageLoaded = true;
+                if (mIsReloadPending)
+                {
+                    // Cleared first, so a load caused by this reload does not reload again.
+                    mIsReloadPending = false;
+                    mBrowser.ExecuteScriptAsync("reloadList()");
+                }
+            }));
+        }
+
+        private bool IsListPage(IFrame frame, string url)
+        {
+            // Inner frames and the blank start page say nothing about the list page.
+            return frame.IsMain && !BLANK_PAGE_URL.Equals(url);
         }
 
         public string GetReqeustURL()
@@ -134,6 +194,12 @@
                         // Cookies go in first so that the first page request already carries the
                         // session.
                         SetSessionCookie();
+                        // Earlier refreshes need no handling, because the page requested here is
+                        // already current. Subscribing before Load leaves no gap after it.
+                        if (mNoteWindowType == NoteWindowType.LIST)
+                        {
+                            NoteMailEventHandler.Instance().Notify += NoteMailReflashEvent;
+                        }
                         mBrowser.Load(mRequestUrl);
                     }
                     else
@@ -149,8 +215,10 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Unsubscribing is harmless for non-list windows that never subscribed.
+            // Unsubscribing is harmless for windows that never subscribed.
             NoteMailEventHandler.Instance().Notify -= NoteMailReflashEvent;
+            mBrowser.FrameLoadStart -= OnListFrameLoadStart;
+            mBrowser.FrameLoadEnd -= OnListFrameLoadEnd;
             // Write windows are tracked separately from the URL-keyed windows.
             if (mNoteWindowType == NoteWindowType.WRITE || mNoteWindowType == NoteWindowType.WRITE_DIRECT)
             {
